When a workspace subscription completes, the server's lock list is only ever added to the local locks. A lock that was released while the client was not listening stays locked locally, although the server no longer lists it. A lock released while the list is still being fetched can come back as well.

After each completed subscription, the locks this class registered for that workspace should match the server's list, without undoing lock or unlock events that arrive meanwhile. If subscriptions overlap, the latest one decides. A list containing a path that cannot be resolved should change nothing and be retried.

The subscription handler asks for all locks of a workspace and, on an OK response, walks vTask.Result.Locks and calls LockManager.Instance.Lock for each entry. Nothing in that branch calls Unlock. The result is a union of what was there before and what the server says now, which is only correct if nothing was released since the previous answer.

The other way a lock leaves is the unlock event, which resolves the path and calls LockManager.Instance.Unlock. An event that was never received therefore leaves its lock in place. A subscription probably completes again after a reconnect, and that is exactly when events are likely to have been missed, so the list fetched at that moment is the natural place to put things right.

Take a workspace called docs where a.txt is locked from location L1 and b.txt from L2, both registered by an earlier list. The client loses touch, a.txt is released, and the next subscription returns only b.txt. Today the loop calls Lock for b.txt and breaks, and a.txt stays locked. With the change, a.txt is recognised as registered but no longer listed, Unlock is called with docs, its path and L1, and b.txt is then registered again with its current expiry.

To know what is no longer listed I need a record of what was registered. LockManager may offer a way to enumerate or clear a workspace, but I only know its Lock and Unlock calls from here, so I keep the record in this class, per workspace. That also has a useful limit: a lock that some other part of the program put into LockManager is not in the record, so a server list never removes it.

Each recorded lock is keyed by its absolute path together with the location id. Unlock takes a location id as well as a path, so the path alone is not enough to tell two holders apart. I prefer the resolved absolute path to the raw relative one because events and lists might spell the same relative path differently, and resolving them probably evens that out. The resolved path object is stored as the value, so a later Unlock gets the same object that was registered.

Dropping on the strength of a list creates a hazard that does not exist today. Suppose the request is sent, the server builds its answer, and then a lock event for c.txt is handled before the answer arrives. The list lacks c.txt, and a naive comparison would release a lock that is perfectly valid. The reverse case is already wrong today: if a.txt is in the answer but its unlock event is handled first, the loop registers it again after it was released.

Both cases have the same cure. While a request is outstanding, every key handled by an event is remembered in a set, and applying the list skips those keys both when releasing and when registering. The set is cleared just before each request goes out, because an answer to that request already reflects everything the server announced earlier. It also collects keys between requests, which costs a small entry per distinct lock until the next subscription; I accept that rather than add more state to switch it on and off.

In the unlock path I mark the key before calling Unlock. If LockManager objects to a lock it does not know yet, the late list must still not register it. In the lock path I mark only after Lock has succeeded, because if it fails, the list is the better remaining chance of getting that lock registered. The single-lock request itself stays outside the monitor, so a slow server does not hold up the list.

Overlapping subscriptions need an order too. Two background loops for one workspace can run at once, and with releases in play an older answer applied last could remove a newer lock. I number the subscription on the caller's thread before Task.Run starts, and a loop whose number is no longer the latest stops, either before its next request or when its answer arrives. The price is that an older good answer is discarded even if the newer loop later uses up its attempts; the next subscription recovers from that.

Releases happen before registrations. When a lock has changed hands, say a.txt from L1 to L3, the old holder must be gone before the new one is put in, in case LockManager keeps one lock per path. The same order is safer if the local folder has moved and the old and new absolute paths differ.

That order means all paths have to be resolved first. Today each path is resolved inside the loop, so an exception on the third entry leaves the first two registered and the catch tries again. Afterwards such an exception leaves everything untouched and goes to the same catch. A path that never resolves would therefore keep its whole list from being applied, but an incomplete list cannot be trusted to say what was released. If the cause is an unknown workspace or local folder, it probably hits the first entry anyway.

A failing Unlock during the release step should not stop the rest, so it is caught and logged for that one path, in the same manner as the unlock event does it, and the entry stays recorded so that the next list tries again. A failing Lock still reaches the retry loop as before. An empty list is a valid answer and releases everything recorded and not touched by an event. Whether the server expresses no locks as an empty collection or as null still has to be checked; null throws in the foreach now and will continue to, and releases nothing.

The comparison and the LockManager calls run under a monitor per workspace, so an event cannot slip in between them. It has to be checked that LockManager does not synchronously wait for another thread that is itself handling a lock event. Callers need no change: AppController only calls LockUpdater.GetInstance(), and that signature and the subscriptions remain.

Tests should pin the docs example first, including the location id passed to Unlock. Then an unlock event for a.txt between request and answer must leave a.txt unlocked, and a lock event for c.txt in the same window must leave c.txt locked. Two overlapping subscriptions answered in reverse order should end with the later list. Finally, an unresolvable path in the list should produce no Lock or Unlock call from that answer, and a first subscription with nothing recorded should only register.

@@ -1,13 +1,17 @@
 /*
  * Keeps the local LockManager in step with the server's locks for each workspace. Constructing it
  * wires three handlers. When a workspace subscription completes, all of that workspace's locks are
- * fetched in the background and registered. Lock and unlock events raised by WorkspaceUpdater
- * fetch or drop a single lock. Every lock path is resolved against the workspace's local replica
+ * fetched in the background and registered, and locks registered here earlier that the server no
+ * longer lists are dropped. Lock and unlock events raised by WorkspaceUpdater fetch or drop a
+ * single lock, and win over a list that was requested before them. Every lock path is resolved against the workspace's local replica
  * folder through GetPath, which throws when the workspace or replica is unknown. Those exceptions
  * are caught and logged in each handler, so a failed update never propagates back to the event
  * source.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Logging;
 using BelnoZo.Business;
@@ -27,6 +31,23 @@
 		private static LockUpdater _objLockUpdater;
 		private readonly ILog log = LogManager.GetClassLogger(typeof(LockManager));
 
+		/// <summary>
+		/// What this updater has registered for one workspace. The instance is also the monitor
+		/// that guards its own members. Keys are the absolute path and the location id.
+		/// </summary>
+		private class WorkspaceLocks
+		{
+			public readonly Dictionary<Tuple<string, string>, IO.Path.IPath> Known = new Dictionary<Tuple<string, string>, IO.Path.IPath>();
+
+			// Keys handled by lock and unlock events since the last list request was started.
+			public readonly HashSet<Tuple<string, string>> Changed = new HashSet<Tuple<string, string>>();
+
+			// Number of the latest subscription. Only that one may apply its list.
+			public int Subscription;
+		}
+
+		private readonly ConcurrentDictionary<string, WorkspaceLocks> _objWorkspaceLocks = new ConcurrentDictionary<string, WorkspaceLocks>();
+
 		public static LockUpdater GetInstance()
 		{
 			if (_objLockUpdater == null)
@@ -46,12 +67,21 @@
 
 		private void LockManager_Subscribed(object sender, Workspace pWorkspace)
 		{
+			// Numbered on the caller's thread, so a later subscription outranks an earlier one.
+			var vLocks = GetWorkspaceLocks(pWorkspace.Name);
+			int vSubscription;
+			lock (vLocks)
+			{
+				vSubscription = ++vLocks.Subscription;
+			}
+
 			// Runs off the caller's thread because the request is waited on synchronously and
 			// failed attempts sleep for seconds.
 			Task.Run(() =>
 			{
 				int vRetries = 0;
-				// Allows up to five attempts. A successful response breaks out of the loop. Any
+				// Allows up to five attempts. A successful response breaks out of the loop, and so
+				// does a newer subscription for the same workspace. Any
 				// failure, including a non-OK status turned into an exception, is logged, counted
 				// and followed by a 5-second pause. A workspace that never answers therefore gives
 				// up after about 25 seconds with only the logged errors.
@@ -59,22 +89,26 @@
 				{
 					try
 					{
+						lock (vLocks)
+						{
+							if (vLocks.Subscription != vSubscription) break;
+							vLocks.Changed.Clear();
+						}
+
 						var vTask = PersistentConnectionManager.getInstance().GetSyncClientForWorkspace(pWorkspace)
 							.Request<Sync.Messaging.Messages.Response.GetLocks>(new Sync.Messaging.Messages.Request.GetLocks(pWorkspace.Name));
 						vTask.Wait();
 
 						if ((vTask.Status == System.Threading.Tasks.TaskStatus.RanToCompletion) && vTask.Result.Status == Messaging.Enum.ResponseCode.OK)
 						{
+							// All paths are resolved before any lock is touched, because an
+							// incomplete list cannot tell which locks were released.
+							var vListed = new List<Tuple<IO.Path.IPath, Lock>>();
 							foreach (Lock vLock in vTask.Result.Locks)
 							{
-								var vPath = GetPath(pWorkspace.Name, vLock.Path);
-								// The node type comes from the local disk. An existing directory
-								// at the absolute path is a Directory; anything else, including a
-								// path not present locally, is treated as a File.
-								LockManager.Instance.Lock(vLock.WorkspaceName, vLock.Email, vPath,
-									System.IO.Directory.Exists(vPath.Absolute) ? IO.NodeType.Directory : IO.NodeType.File,
-									(long)vLock.Expiry, vLock.LocationID);
+								vListed.Add(Tuple.Create(GetPath(pWorkspace.Name, vLock.Path), vLock));
 							}
+							ApplyList(pWorkspace.Name, vLocks, vSubscription, vListed);
 							break;
 						}
 						else
@@ -96,6 +130,51 @@
 		}
 
 		/// <summary>
+		/// Drops the known locks missing from the server's list, then registers the listed ones.
+		/// Locks changed by an event since the request started are left alone, and a list that
+		/// belongs to an older subscription is ignored.
+		/// </summary>
+		private void ApplyList(string pWorkspaceName, WorkspaceLocks pLocks, int pSubscription, List<Tuple<IO.Path.IPath, Lock>> pListed)
+		{
+			lock (pLocks)
+			{
+				if (pLocks.Subscription != pSubscription) return;
+
+				var vListedKeys = new HashSet<Tuple<string, string>>(pListed.Select(vEntry => GetKey(vEntry.Item1, vEntry.Item2.LocationID)));
+				var vReleased = pLocks.Known.Where(vKnown => !vListedKeys.Contains(vKnown.Key) && !pLocks.Changed.Contains(vKnown.Key)).ToList();
+				// Dropped first, so a lock that changed hands is free before its new holder is set.
+				foreach (var vGone in vReleased)
+				{
+					try
+					{
+						LockManager.Instance.Unlock(pWorkspaceName, vGone.Value, vGone.Key.Item2);
+						pLocks.Known.Remove(vGone.Key);
+					}
+					catch (Exception ex)
+					{
+						log.Error("Unable to UnLock path: " + ex.Message);
+					}
+				}
+
+				foreach (var vEntry in pListed)
+				{
+					var vPath = vEntry.Item1;
+					var vLock = vEntry.Item2;
+					var vKey = GetKey(vPath, vLock.LocationID);
+					if (pLocks.Changed.Contains(vKey)) continue;
+
+					// The node type comes from the local disk. An existing directory at the
+					// absolute path is a Directory; anything else, including a path not present
+					// locally, is treated as a File.
+					LockManager.Instance.Lock(vLock.WorkspaceName, vLock.Email, vPath,
+						System.IO.Directory.Exists(vPath.Absolute) ? IO.NodeType.Directory : IO.NodeType.File,
+						(long)vLock.Expiry, vLock.LocationID);
+					pLocks.Known[vKey] = vPath;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Removes the lock locally using the path and location id carried by the event, without a
 		/// server request. A failure to resolve the path is only logged.
 		/// </summary>
@@ -104,7 +183,16 @@
 			try
 			{
 				var vPath = GetPath(pWorkspaceName, pRelativePath);
-				LockManager.Instance.Unlock(pWorkspaceName, vPath, pLocationId);
+				var vKey = GetKey(vPath, pLocationId);
+				var vLocks = GetWorkspaceLocks(pWorkspaceName);
+				lock (vLocks)
+				{
+					// Marked first, so a list already on its way cannot bring the lock back even
+					// if the local unlock fails.
+					vLocks.Changed.Add(vKey);
+					LockManager.Instance.Unlock(pWorkspaceName, vPath, pLocationId);
+					vLocks.Known.Remove(vKey);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -139,9 +227,16 @@
 				if ((vTask.Status == System.Threading.Tasks.TaskStatus.RanToCompletion) && vTask.Result.Status == Messaging.Enum.ResponseCode.OK)
 				{
 					var vLock = vTask.Result.Lock;
-					LockManager.Instance.Lock(vLock.WorkspaceName, vLock.Email, vPath,
-						System.IO.Directory.Exists(vPath.Absolute) ? IO.NodeType.Directory : IO.NodeType.File,
-						(long)vLock.Expiry, vLock.LocationID);
+					var vKey = GetKey(vPath, vLock.LocationID);
+					var vLocks = GetWorkspaceLocks(pWorkspaceName);
+					lock (vLocks)
+					{
+						LockManager.Instance.Lock(vLock.WorkspaceName, vLock.Email, vPath,
+							System.IO.Directory.Exists(vPath.Absolute) ? IO.NodeType.Directory : IO.NodeType.File,
+							(long)vLock.Expiry, vLock.LocationID);
+						vLocks.Known[vKey] = vPath;
+						vLocks.Changed.Add(vKey);
+					}
 				}
 				else
 				{
@@ -152,6 +247,16 @@
 			{
 				log.Error("Was unable to fetch the locks for " + pWorkspaceName + "://" + pPath + ": " + ex.Message);
 			}
+		}
+
+		private WorkspaceLocks GetWorkspaceLocks(string pWorkspaceName)
+		{
+			return _objWorkspaceLocks.GetOrAdd(pWorkspaceName, pName => new WorkspaceLocks());
+		}
+
+		private static Tuple<string, string> GetKey(IO.Path.IPath pPath, string pLocationId)
+		{
+			return Tuple.Create(pPath.Absolute, pLocationId);
 		}
 
 		private void WorkspaceUpdater_UnLockReceived(object sender, WorkspaceUpdated e)
